Wake-on-LAN can only send the magic packet to the local broadcast address on UDP port 0. Many network cards and routers only react to a magic packet on port 7 or 9. A limited broadcast also never leaves the local subnet, so a server in another subnet cannot be woken at all.

Callers should be able to choose the broadcast address and the UDP port, including an address kept as text in the settings. Existing calls with just a MAC string must keep sending exactly what they send today.

Today `WakeOnLan(string macString)` parses six hex parts from the colon-separated string and builds a 102-byte packet (17 × 6): six 0xFF bytes followed by sixteen copies of the address. Before building the packet it calls `client.Connect(IPAddress.Broadcast, 0)`, and it sends afterwards. The target is hard-coded. Both the limited broadcast address and port 0 are fixed in that one `Connect` line, so nothing a caller passes can change them. The doc comment above the method even mentions that port 0 or 7 is used for UDP, but only 0 is reachable.

That hard-coding is the whole gap. Port 0 is a poor choice for many adapters and for any firewall or router rule, which usually expects 7 or 9. 255.255.255.255 is never forwarded by a router, so a host behind one cannot be woken. A directed broadcast to that subnet's broadcast address is the usual fix, and it only works if the caller can name that address.

I want a second overload, `WakeOnLan(string macString, IPAddress broadcastAddress, int port)`, that holds the real work. The existing single-argument method becomes a one-line forward with `IPAddress.Broadcast` and `0`. Callers elsewhere in the program, and the tests, call `WakeOnLan` with only the MAC string from `Settings.Servers[..., 2]` or a literal. They keep compiling and keep sending the same 102 bytes to the same endpoint.

The settings table stores everything as strings. So I also add a thin overload taking the broadcast address as a string and turning it into an `IPAddress` with `IPAddress.Parse`. I considered optional parameters instead. They would collapse the overloads, but they change the compiled signature callers bind to. Overloads make the old entry point unchanged by construction. I also considered taking an `IPEndPoint`. That would push construction onto every caller for no gain, because `Connect` takes address and port separately anyway.

The one real subtlety is broadcasting permission. `UdpClient.Connect` probably turns on the broadcast socket option by itself only when the address equals `IPAddress.Broadcast`. A directed broadcast address would then be sent without it, and the send can be refused. So I set `client.EnableBroadcast = true` before connecting, for every target. For the existing path this is harmless, because the option would have been set anyway.

For bad input I lean on what the framework already does rather than adding my own guards. `Connect` throws `ArgumentOutOfRangeException` for a port outside 0 to 65535 and `ArgumentNullException` for a null address. I note that in the comment by the call. The MAC is still parsed first, inside the overload that does the work, so a short string like "02:00:00:77:00" still throws `IndexOutOfRangeException` before any socket is created. That is exactly what the unit test pins today. The string overload parses the address before it forwards. So in that overload a malformed address fails with a `FormatException` first, even when the MAC is also bad. I say so in its doc comment. One thing to keep in mind is that a literal `null` as the second argument would be ambiguous between the two three-argument overloads and will not compile. Passing a typed null is still fine. No existing call does this.

Two examples. `WakeOnLan("02:00:00:77:00:02")` currently sends 102 bytes, starting FF FF FF FF FF FF 02 00 00 77 00 02 …, to 255.255.255.255 port 0. After the change it sends the same bytes to the same endpoint, now via the forwarding overload. `WakeOnLan("02:00:00:77:00:02", "255.255.255.255", 9)` does not exist today. With the change it sends the identical packet to port 9. With a subnet's broadcast address instead, it would leave through the matching interface with broadcasting allowed.

Besides the method itself, the header comment at the top of the file says it sends a Wake-on-LAN broadcast. I extend it to mention the caller-chosen address and port, and the single-argument overload's doc gains a line stating its fixed target. Useful tests would be two. One checks that the three-argument overloads still throw `IndexOutOfRangeException` for a five-part MAC. The other checks that a port of 70000 gives `ArgumentOutOfRangeException`. A send to `IPAddress.Loopback` on some port, with a listening `UdpClient`, could also confirm the 102-byte payload arrives unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends a Wake-on-LAN broadcast built from a colon-separated hardware address, pings a host and
- * reports its round-trip time, and reads a host's hardware address through ARP. A successful ping
+ * Sends a Wake-on-LAN broadcast built from a colon-separated hardware address, either to the local
+ * broadcast address on port 0 or to a broadcast address and UDP port chosen by the caller, pings a
+ * host and reports its round-trip time, and reads a host's hardware address through ARP. A successful ping
  * also writes any changed address of the host into the shared Settings.Servers table. getRemoteMAC
  * returns a raw number that formatMac turns into text. All methods are static and keep no state of
  * their own.
@@ -104,9 +105,25 @@
         /// Typically, the Magic packet is broadcasted in a subnet and it contains with 6 bytes 0xFF,
         /// followed by 16 duplications of the ethernet address of the targeted computer.
         /// Port number - 0 or 7 for UDP, can be any port between 0 and 65535 for TCP port.
+        /// This overload always sends to the limited broadcast address on port 0.
         /// </summary>
         /// <param name="macString">MAC address of the target, bytes separated by ':'</param>
         public static void WakeOnLan(string macString)
+        {
+            WakeOnLan(macString, IPAddress.Broadcast, 0);
+        }
+
+        /// <summary>
+        /// Sends the magic package to the given broadcast address and UDP port. A directed
+        /// broadcast reaches a sleeping host in another subnet if the router forwards it, and many
+        /// network cards only listen on port 7 or 9.
+        /// The MAC address is parsed before anything is sent, so a malformed address throws the
+        /// same exceptions as in the overload above.
+        /// </summary>
+        /// <param name="macString">MAC address of the target, bytes separated by ':'</param>
+        /// <param name="broadcastAddress">address the package is sent to</param>
+        /// <param name="port">UDP port between 0 and 65535</param>
+        public static void WakeOnLan(string macString, IPAddress broadcastAddress, int port)
         {
             // parse the given MAC address, this is not exception save but we do not need that here.
             string[] macBytes = macString.Split(':');
@@ -121,8 +138,13 @@
             //  create a new UDP broadcast on which the magic packet will be sent.
             using (UdpClient client = new UdpClient())
             {
+                // Connect to a directed broadcast address does not switch on broadcasting by
+                // itself, so it is enabled explicitly for every target.
+                client.EnableBroadcast = true;
                 // Connect only sets the default target, so the Send below needs no endpoint.
-                client.Connect(IPAddress.Broadcast, 0);
+                // It throws ArgumentOutOfRangeException for a port outside 0 to 65535 and
+                // ArgumentNullException for a missing address.
+                client.Connect(broadcastAddress, port);
 
                 // Create magic package
                 // The magic package consists of 6 0xFF bytes, followed by 16 repitions of the MAC address.
@@ -143,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as above for a broadcast address given as text, e.g. taken from the settings.
+        /// The address is parsed first, so a malformed address throws FormatException even when
+        /// the MAC address is malformed as well.
+        /// </summary>
+        /// <param name="macString">MAC address of the target, bytes separated by ':'</param>
+        /// <param name="broadcastAddress">dotted address the package is sent to</param>
+        /// <param name="port">UDP port between 0 and 65535</param>
+        public static void WakeOnLan(string macString, string broadcastAddress, int port)
+        {
+            WakeOnLan(macString, IPAddress.Parse(broadcastAddress), port);
+        }
+
         public static long getRemoteMAC(string remoteIP)
         {
             int remoteIPInt = inet_addr(remoteIP);
